LOOKUP only works when a separate result vector is supplied. The common short form, a value plus one array that holds both the keys and the results, comes back as a reference error. Support it with the usual spreadsheet rule: search the first row of an array wider than it is tall, otherwise the first column, and answer from the last row or column. Three-argument formulas must keep their results.

LookupMatrix rejects every call that does not have exactly three arguments, returning an ErrRef FormulaException before it looks at any of them. Spreadsheets commonly also allow LOOKUP with a value and a single array, where the keys sit along one edge and the answers along the opposite one. Someone who types that form here gets a reference error although the formula is well formed, and has to split the table into two ranges to get an answer.

The rule for the short form is orientation. If the array has more columns than rows, the keys are the first row and the answers the last row; if it is square or taller, the keys are the first column and the answers the last column. Take the value 4 with a two-row array holding 1, 3, 5 over 10, 30, 50. Today that is ErrRef. With the rule applied, 3 is the last key below 4, so the answer is 30. With a three-row array pairing 1, 3, 5 with "a", "b", "c", looking up 3 also gives ErrRef today and should give "b".

I could pass the whole array on as the result and teach the final read to use its last row or column, but the method insists that its result is a single row or a single column, and brow, bcol and isRow are all read in that sense. I prefer to copy the last row or column into a real one-row or one-column array through a small helper, GetLastVector. The result check and isRow then hold without special cases. The copy is linear in one side of the array, which is no worse than the scan that follows it.

The scan direction does need to change. It goes across only when arow is 1, so a wide array with several rows would be searched down its first column. For two arguments isRow already tells me which edge was taken, so I let the scan go across in that case too. The condition has to stay tied to the argument count: a three-argument call with a multi-row lookup array and a one-row result searches the first column now, and must continue to. A 1x1 array works either way, because its only cell is both key and answer.

One more case deserves care. A two-argument call whose second argument is not a two-dimensional array gets ErrRef today, and simply relaxing the count would turn that into a failed cast. I accept two arguments only when the second is an object[,], so the old error stays for the rest. Tests should pin the wide, tall, square and single-row shapes, a value below the first key, a scalar second argument, and a three-argument call with a wide multi-row lookup array whose answer must not move. How the evaluator hands a range over still has to be checked; it is probably the same object[,] that the three-argument form casts to.

@@ -223,10 +223,38 @@
 
     }
 
+    /// <summary>
+    /// 取出数组的末行或末列，作为LOOKUP只有两个参数时的结果向量
+    /// </summary>
+    /// <param name="ary"></param>
+    /// <param name="lastRow">为true时取末行，否则取末列</param>
+    /// <returns></returns>
+    private static object[,] GetLastVector(object[,] ary, bool lastRow)
+    {
+        int rows = ary.GetUpperBound(0) + 1;
+        int cols = ary.GetUpperBound(1) + 1;
+        object[,] vector = lastRow ? new object[1, cols] : new object[rows, 1];
+        int i;
+
+        for (i = 0; i < vector.Length; i++)
+        {
+            if (lastRow)
+            {
+                vector[0, i] = ary[rows - 1, i];
+            }
+            else
+            {
+                vector[i, 0] = ary[i, cols - 1];
+            }
+        }
+        return vector;
+    }
+
     //LOOKUP()
     /// <summary>
     /// 在查找向量中查找指定数值，返回结果向量中相同位置的数值
     /// 没有完全匹配时使用小于查找值的最后一个位置
+    /// 两个参数时在数组的首行(列数大于行数)或首列中查找，结果取自末行或末列
     /// </summary>
     /// <param name="args"></param>
     /// <param name="notTopNode"></param>
@@ -247,7 +275,8 @@
         int cmp;
         int idx;
 
-        if (args.Count != 3)
+        // The result vector may be omitted only when the second argument is a two-dimensional array.
+        if (args.Count != 3 && !(args.Count == 2 && args[1] is object[,]))
         {
             return new FormulaException(FormulaErrorType.ErrRef, ResourceServer.GetString("1002"));
         }
@@ -256,7 +285,9 @@
         ary = (object[,])args[1];
         arow = ary.GetUpperBound(0) + 1;
         acol = ary.GetUpperBound(1) + 1;
-        result = (object[,])args[2];
+        // Without a result vector, the last row of a wide array or the last column of a square or
+        // tall one takes its place.
+        result = args.Count == 3 ? (object[,])args[2] : GetLastVector(ary, acol > arow);
         brow = result.GetUpperBound(0) + 1;
         bcol = result.GetUpperBound(1) + 1;
 
@@ -267,9 +298,9 @@
         }
         isRow = brow == 1;
 
-        // A one-row lookup array is scanned across its columns. Otherwise only its first column is
-        // scanned down.
-        if (arow == 1)
+        // A one-row lookup array is scanned across its columns, and so is the first row of a wide
+        // array given without a result vector. Otherwise only its first column is scanned down.
+        if (arow == 1 || (args.Count == 2 && isRow))
         {
             for (i = 0; i < acol; i++)
             {
